The win-line display in the reels info box is hard to follow and easy to break. The layout for a winning line repeats the same "four symbols / five symbols" scale branching twice, once for the prize number and once for the icon row. It also takes the absolute value of the win line count by hand, and it checks the line's direction with a different condition from the one used to make the count positive. Tidy this so each rule is stated once. Every combination of count, direction and prize length must look exactly as it does today.

WinMessage works out its layout from info.winLinesCount. The sign of that value gives the direction of the winning line, and its magnitude gives how many symbols take part. Today the method copies the value into count and flips it with an if block when it is negative. It then builds the prize position, and after that two scale vectors. Each vector starts as Vector3.one and is replaced in a count == 4 branch and a count == 5 branch. The two scale blocks have exactly the same shape and differ only in their numbers: 0.9 and 0.8 for the prize, 0.8 and 0.7 for the icons. Further down, the symbol loop chooses the icon slot with info.winLinesCount > 0 ? i : count - i - 1. That tests the raw sign again, in a form that is not obviously the same as the negation at the top.

The weakness is repetition plus a split of one idea across places. Anyone who wants to change how a four-symbol line shrinks has to find both blocks and keep them in step. The direction is worked out twice, in two different ways. One test is "less than zero, so flip". The other is "greater than zero, so forward". I want the magnitude and the direction each computed once, at the top. I also want the count-to-scale rule written once, with the two call sites passing only their own numbers.

For the magnitude I use Mathf.Abs on the int, because UnityEngine is already imported. For the direction I keep a local reversed flag, set when info.winLinesCount < 0. The loop then picks reversed ? count - i - 1 : i. This is equivalent to the old condition in every case where it matters. When winLinesCount is positive, both forms give i. When it is negative, both give count - i - 1. When it is zero, count is zero too. Every iteration then hits the i >= count continue before the index is used, so the two conditions disagreeing at zero changes nothing.

For the scales I add a small static helper that takes the count and the two factors for four and five symbols. It returns a vector with those factors on x and y and 1 on z, or Vector3.one for any other count. That covers exactly the cases the old code covered. Counts of 1, 2, 3, or anything above 5, fell through both ifs and kept Vector3.one, and they still do. I considered a lookup table indexed by count, but with only two special counts and different numbers per caller, a table would be more machinery than the branching it replaces. A helper whose parameters are the two numbers reads closest to the current intent.

The prize position has a smaller awkwardness of its own. When the condition holds, it builds a whole new Vector3 only to copy y and z back from the old one. Setting winPrizePos.x = 0.1f on the local copy says the same thing directly. The struct is a local variable, so changing a field is legal and has no effect elsewhere. The guard stays count == 5 combined with the prize text being at least 9 characters long.

Two examples. For winLinesCount = -4 with a short prize, the old code sets count to 4 and keeps the position at (0.176, 0, 0). It gives the prize a scale of (0.9, 0.9, 1) and the icons (0.8, 0.8, 1), and the first symbol goes into slot 3. The new code computes count 4 with reversed true, gets the same position and the same two scales from the helper, and for i = 0 it also picks slot 3. For winLinesCount = 5 with an amount whose text is 9 characters, both versions move the prize to x = 0.1. Both give scales of (0.8, 0.8, 1) and (0.7, 0.7, 1), and both map i straight to i.

Nothing outside WinMessage changes. SetState, the spin and bonus messages and the serialized fields stay as they are, and the helper is private to the class. The step vector is untouched, and the afterIconsTr placement still reads count, which keeps its meaning.

A test should pin the mapping for counts 3, 4 and 5 in both signs. It should check the prize scale, the icon root scale and which icon slot gets each symbol. It should also check the prize position for a five-symbol line with a prize text of 8 characters and one of 9. Those two lengths fall on either side of the threshold.

@@ -104,32 +104,16 @@
 			SetState (State.WinLine);
 			lineNumber.Value = info.line;
 			winPrize.Value = info.amount;
-			int count = info.winLinesCount;
-			if (count < 0) {
-				count = -count;
-			}
+			int count = Mathf.Abs (info.winLinesCount);
+			bool reversed = info.winLinesCount < 0;
+
 			Vector3 winPrizePos = new Vector3(0.176f,0,0);
 			if (count == 5 && info.amount.ToString ().Length >= 9) {
-				winPrizePos = new Vector3(0.1f,winPrizePos.y,winPrizePos.z);
+				winPrizePos.x = 0.1f;
 			}
 			winPrize.transform.localPosition = winPrizePos;
-			Vector3 winPrizeScale = Vector3.one;
-			if (count == 4) {
-				winPrizeScale = new Vector3(0.9f,0.9f,1f);
-			} 
-			if (count == 5) {
-				winPrizeScale = new Vector3(0.8f,0.8f,1f);
-			}
-			winPrize.transform.localScale = winPrizeScale;
-
-			Vector3 iconsScale = Vector3.one;
-			if (count == 4) {
-				iconsScale = new Vector3(0.8f,0.8f,1f);
-			} 
-			if (count == 5) {
-				iconsScale = new Vector3(0.7f,0.7f,1f);
-			}
-			iconsRoot.localScale = iconsScale;
+			winPrize.transform.localScale = ScaleForCount (count, 0.9f, 0.8f);
+			iconsRoot.localScale = ScaleForCount (count, 0.8f, 0.7f);
 			
 			Vector3 step = icons [1].transform.position - icons [0].transform.position;
 			if (count > 0)
@@ -141,13 +125,24 @@
 				}
 				var id = info.symbols [i];
 				var icon = GameState.CurrentGame.ReelSymbols [id] - 1;
-				var index = info.winLinesCount > 0?i:count - i - 1;
+				var index = reversed ? count - i - 1 : i;
 				this.icons[index].sprite = reelIcons [icon];
 			}
 
 		}
 
 		
+
+		static Vector3 ScaleForCount(int count, float fourScale, float fiveScale)
+		{
+			if (count == 4) {
+				return new Vector3(fourScale,fourScale,1f);
+			}
+			if (count == 5) {
+				return new Vector3(fiveScale,fiveScale,1f);
+			}
+			return Vector3.one;
+		}
 
 		void SetState(State state)
 		{
